The normalization state of a tile layer can only be reset for all map types at once. A user who wants to redo the normalization of, say, the count map also loses the normalized flags of the quant and phase maps. The only per-map option, the setup reset flags, also throws away that map's stored max intensities and factors.

Resetting the normalized flags of one chosen map type across the layer's acquired tiles should be possible. Stored values and the other maps' flags stay untouched. Today's whole-layer reset keeps working exactly as it does now.

Right now `ResetNormalizationState(ITileLayer)` walks the layer's tiles and skips the ones that are not acquired. For each acquired tile it opens the normalization file with `FileMode.Open` and loads it into an `XmlDocument`. It then calls `RemoveAll` on every node matched by the XPath "//State". Every map section has one State node, so this clears the normalized flags of the Quant, Count and Phase sections in a single pass. The Data nodes are never touched, so the max intensities and factors survive. Finally it truncates the stream with `SetLength(0)` and saves the document back.

That is a sensible operation, but it is the only way to clear flags without losing data. Take a workflow that renormalizes one map. It either clears flags for all maps, or it goes through `SetupNormalizationData` with only that map's reset flag set. That second route calls `_DeleteMapContent`, which empties both the Data and State nodes of the section. That is too much when the stored values are still valid and only the driven state should start over. So the gap is a missing granularity: a state-only reset scoped to a single `EdsMapType`.

A concrete case shows the difference. Say a tile's file has a Count section whose Data holds an Element with Z="26", MaxIntensityValue="2.5" and NormalizationFactor="0.5". Its State holds an Element with Z="26" and Normalized="True". The Quant section holds Z="26" with "4" and "1" in Data and Normalized="True" in State. Today the only state reset turns both State nodes into empty elements. Reading the layer back then reports false for element 26 in Count and in Quant. With the new option, a reset scoped to `EdsMapType.Count` empties only the Count State node. Element 26 then reads as not normalized in Count but still normalized in Quant. Both Data sections keep 2.5/0.5 and 4/1.

I want the new entry point to be an overload of the existing method name, `ResetNormalizationState(ITileLayer, EdsMapType)`, rather than a new name or a change to the existing signature. The existing one-argument method is what the interface and current callers use. Keeping it untouched in shape means every current call still compiles and binds to the same behavior. An overload next to it makes the scoped variant easy to find and obviously related.

The body of both methods is the same loop except for which State nodes get cleared. Duplicating the file handling would be a poor choice, because the open/load/truncate/save sequence is easy to get subtly wrong. So I move the loop into one private helper that takes the XPath selecting the State nodes. The whole-layer method passes "//" followed by `stateNodeName`, which is exactly the "//State" string used today. The scoped overload passes `{mapType}/{stateNodeName}`, the same relative path shape the rest of the class already uses in `_DeleteMapContent`, `ReadTileNormalizationData` and `SetNormalized`.

One detail is the evaluation context. Today the XPath is run against the `XmlDocument` itself. The relative per-map path only makes sense from the document element, which is the `Normalization` node. So the helper evaluates against `xmlDocument.DocumentElement`. For "//State" this makes no difference, because a path starting with "//" is absolute and selects from the document root whatever the context node is. The existing method therefore still matches the same three State nodes it matches today.

I considered passing a collection of map types to the helper instead of an XPath, with the whole-layer method passing all values of `Enum.GetValues(typeof(EdsMapType))`. That would be neat, but it is not quite behavior-preserving. "//State" clears every State node in the file regardless of which section it sits in, while an enum loop would only reach sections named after the enum values. The files are probably always built with exactly the three sections `SetupNormalizationData` creates. Still, the XPath route keeps the old method byte-for-byte equivalent in effect, so I prefer it.

I also considered a `params EdsMapType[]` overload so several maps could be reset in one pass over the files. Overload resolution would still bind the one-argument call to the existing method, so that would be safe. But a single map type covers the need, and a caller wanting two maps can call twice at the cost of opening each file twice. I keep the surface small.

There is one asymmetry I am keeping on purpose. `SetNormalized` also writes the `Normalized` metadata onto the quant channels through `channelsManager` when the map type is Quant. The present whole-layer reset does not touch that metadata at all; its body only deals with the XML file. The scoped reset mirrors that and stays a pure file operation. Syncing channel metadata on reset would be a separate behavioral change, and it would also apply to the existing method. Mixing it in here would change what current callers observe.

For edge cases, tiles that are not acquired are still skipped, with the same reasoning as before: they may have no normalization file and `FileMode.Open` would throw. An acquired tile whose file lacks the requested section is handled quietly, because `SelectNodes` returns an empty list rather than null, so nothing is cleared and the file is rewritten unchanged. That is friendlier than the `SelectSingleNode` lookups elsewhere, which would throw on a missing section. For a reset, a no-op is the right outcome. `RemoveAll` keeps the State node itself, so later `SetNormalized` calls still find `{mapType}/State` and can append fresh entries.

The rewrite keeps `stream.SetLength(0)` before `Save`. After clearing entries the document is shorter than what is on disk, and without truncation trailing bytes would corrupt the XML. The comment explaining that State nodes are cleared while Data stays moves to the whole-layer method, and it stays true there. The helper gets its own summary stating that the XPath is evaluated against the document element, so future callers do not pass a path that only works from the document node.

The existing method's documentation stays as it is, since its behavior does not change. The overload's summary states that only the chosen map's flags are cleared and that the other map types stay untouched. Nothing else in the class needs to change. `ReadTileNormalizationData` already treats an empty State node as "no element normalized", and `IsElementNormalized` falls back to false for a missing atomic number.

A test should follow the existing reprocessing flow. Set up a tile, store values for element 26 in Count (2.5, 0.5) and Quant (4, 1), and mark 26 normalized in both. Then call the scoped reset for Count and read the set back with `GetTilSetNormalizationData`. Expected: `IsNormalized(tile, 26, Count)` is false and `IsNormalized(tile, 26, Quant)` is true, while `GetTileMaxIntensityValue(tile, 26, Count)` is still 2.5 and the quant factor is still 1. A second assertion should confirm the one-argument reset still clears both maps' flags. Stored values must be unchanged in that case too.

@@ -188,30 +188,22 @@
         /// <param name="tileLayer">The tileLayer to whose tiles normalization state should be reset</param>
         public void ResetNormalizationState(ITileLayer tileLayer)
         {
-            // Only acquired tiles are touched, because tiles that were not acquired may have no
-            // normalization file and opening one would throw.
-            foreach (var tile in tileLayer.Tiles)
-            {
-                if (tile.Acquired)
-                {
-                    string filePath = this.GetTileNormalizationInfoFilePath(tileLayer, tile);
-
-                    using (var stream = this.fileWrap.Open(filePath, FileMode.Open))
-                    {
-                        var xmlDocument = new XmlDocument();
-                        xmlDocument.Load(stream.StreamInstance);
-                        // This clears the State nodes of every map type at once, while the Data
-                        // values stay, so stored factors survive a state reset.
-                        foreach (XmlNode stateNode in xmlDocument.SelectNodes("//State"))
-                        {
-                            stateNode.RemoveAll();
-                        }
-
-                        stream.SetLength(0);
-                        xmlDocument.Save(stream.StreamInstance);
-                    }
-                }
-            }
+            // This clears the State nodes of every map type at once, while the Data values stay,
+            // so stored factors survive a state reset.
+            this.ResetStateNodes(tileLayer, "//" + stateNodeName);
+        }
+
+        /// <summary>
+        /// Resets the normalization state of a single map type of the given tileLayer (not normalization
+        /// values, but the driven state). The states of the other map types stay untouched.
+        /// </summary>
+        /// <param name="tileLayer">The tileLayer to whose tiles normalization state should be reset</param>
+        /// <param name="mapType">The type of the map whose normalization state should be reset.</param>
+        public void ResetNormalizationState(ITileLayer tileLayer, EdsMapType mapType)
+        {
+            // Only the State node of the given map section is cleared; its Data values and the
+            // State nodes of the other map sections stay as they are.
+            this.ResetStateNodes(tileLayer, $"{mapType}/{stateNodeName}");
         }
 
         /// <summary>
@@ -444,6 +436,41 @@
         }
 
         /// <summary>
+        /// Clears the State nodes selected by the given XPath in the normalization file of every acquired
+        /// tile of the given tile layer. The XPath is evaluated against the document element.
+        /// </summary>
+        /// <param name="tileLayer">The tileLayer to whose tiles normalization state should be reset</param>
+        /// <param name="stateNodesXPath">The XPath selecting the State nodes to clear.</param>
+        private void ResetStateNodes(ITileLayer tileLayer, string stateNodesXPath)
+        {
+            // Only acquired tiles are touched, because tiles that were not acquired may have no
+            // normalization file and opening one would throw.
+            foreach (var tile in tileLayer.Tiles)
+            {
+                if (tile.Acquired)
+                {
+                    string filePath = this.GetTileNormalizationInfoFilePath(tileLayer, tile);
+
+                    using (var stream = this.fileWrap.Open(filePath, FileMode.Open))
+                    {
+                        var xmlDocument = new XmlDocument();
+                        xmlDocument.Load(stream.StreamInstance);
+
+                        // RemoveAll keeps the State nodes themselves, so later SetNormalized calls
+                        // still find them; a missing section simply selects nothing.
+                        foreach (XmlNode stateNode in xmlDocument.DocumentElement.SelectNodes(stateNodesXPath))
+                        {
+                            stateNode.RemoveAll();
+                        }
+
+                        stream.SetLength(0);
+                        xmlDocument.Save(stream.StreamInstance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the file path of the normalization info file for the given tile in the given tile layer.
         /// </summary>
         /// <param name="tileLayer">The tile layer that contain the tile to store normalization values for.</param>
